The pattern resource table accepts whatever integers the data holds, and the typed properties cast them to enums without any check. A purpose, pattern type or animation number that no enum member names comes back as an unnamed enum value. A dictionary key that disagrees with the record's own pattern_rsc_id also goes unnoticed. Nothing reports these problems when data is loaded. I want a way to check a loaded table and get a readable, stable list of every inconsistent entry. I also want a way to look an entry up by its named pattern id. Existing accessors and the serialized layout must behave exactly as they do now.

The file defines protobuf contracts for resource data. Pattern keeps ten plain ints under tags 1 to 10, and read-only properties turn some of them into enums. PurposeType casts purpose to PURPOSE_TYPE. PatternType casts pattern_type to PATTERN_TYPE, and AfAnim and ExcuteAfAnim cast the two animation numbers to ACTION_FONT_ANIM. Every cast is unchecked. The comment on PurposeType says it outright: purpose 5 returns (PURPOSE_TYPE)5, which matches no member. The doc on the first PATTERN_TYPE member lists the holes: 0, 21 to 29, 32, 33, 37 to 93 and anything above 99.

The weakness is that these unnamed values surface only where some switch happens to miss them, far from the data that caused them. PatternProtocol makes it worse. Its dic is keyed by int, and the comment on it says nothing checks that a key equals the entry's pattern_rsc_id. A record filed under the wrong key stays invisible until something looks it up by that key and reads back a different id.

I do not want to change what the casts return. Buff.Pattern and Buff.InvokePattern cast raw ids to Pattern.PATTERN, and ApplyPattern elsewhere does the same. Callers rely on getting the raw value back even when it is unnamed. Throwing from the getters, or clamping to NONE, would change behaviour for every caller. The fix has to be additive: ways to ask whether a value is named, plus a table-level report that collects every problem in one pass.

The checking primitive is Enum.IsDefined. It takes the enum type and a value of the underlying type, which is int for all these enums, and it answers exactly the question the comments describe. For this I import System at the top of the file. The types this file uses live in the GarsaTo namespace or come through ProtoBuf or System.Collections.Generic, and namespace members win over using directives, so the import cannot make Jewel, MetaInfo or Pattern ambiguous.

On Pattern I add four boolean properties: IsPurposeDefined, IsPatternTypeDefined, IsAfAnimDefined and IsExcuteAfAnimDefined. Each mirrors one of the existing enum getters. These are properties without ProtoMember tags, so protobuf-net neither writes nor reads them, and the stored format stays the same.

The ids in PATTERN need different handling. That enum names only specific pattern ids, so most ids in the data probably have no member, and that is fine. I therefore give Pattern a static IsNamedPattern(int). It says whether Buff-style casts will land on a name, and the table report does not treat a false result as an error. I note this next to the PATTERN enum so nobody later adds it to the report by mistake.

The per-record check, CollectProblems(int key, List<string> problems), appends one line for a key that differs from pattern_rsc_id. It also appends one line for each of the four columns whose property would return an unnamed value. It returns how many lines it appended, so 0 means the record is consistent.

I pass the key in rather than reading it from the record, because the mismatch between the two is one of the things being checked. I format the messages with string.Format rather than interpolation, which keeps the code valid for older compilers a project like this may still target. Each message starts with "pattern {key}:" so the lines can be grepped by id.

On PatternProtocol I add CollectProblems() with no arguments, returning a new List<string>. It copies dic.Keys into a list and sorts it before visiting each key. Dictionary enumeration order is not something to build a report on, and a sorted report can be compared between two loads of the data.

A null value in dic cannot be checked field by field. Code that fills dic by hand could leave one there, so the report lists it as "entry is null" and moves on rather than throwing halfway through. The table-level method only gathers what the record-level one produces. The two share a name but sit in different classes with different parameter lists, so nothing conflicts.

For lookup, PatternProtocol gets FindPattern(Pattern.PATTERN id). It casts the id to int and uses TryGetValue, returning null when the key is missing. This is the typed counterpart to the casts callers already write, and it avoids the KeyNotFoundException that indexing dic directly would throw.

AwakeningJewelCondition has the same issue on a smaller scale. Its int constructor stores any number as a Jewel.JEWEL_SHAPE, and the comment there says so. I add IsShapeDefined, computed from shape with the same Enum.IsDefined call, and extend the constructor comment to point at it. I leave the constructor itself alone. The callers already skip 0 before constructing, and throwing there would change what they get.

Two examples. First, a default-constructed Pattern filed under key 0. Today PurposeType gives COMMON, AfAnim and ExcuteAfAnim give NONE, and PatternType gives (PATTERN_TYPE)0 with nothing pointing out the problem. With the change, IsPatternTypeDefined is false and the other three flags are true. CollectProblems(0, list) appends exactly one line, "pattern 0: pattern_type 0 is not a PATTERN_TYPE member", and returns 1.

Second, a record with pattern_rsc_id 701300 and pattern_type 25, stored under key 701301. Today FindPattern does not exist, and dic[701301] silently returns a record claiming id 701300. With the change, the table report holds two lines for key 701301, one for the id mismatch and one for pattern_type 25. FindPattern(Pattern.PATTERN.ATK_UP_BY_EQUIPMENT) returns that same record, because lookup goes by key.

The existing comments also need updating. The PurposeType comment gains a pointer to IsPurposeDefined. The PATTERN_TYPE note gains the fact that IsPatternTypeDefined is false for those numbers. The header comment gains two sentences saying the file now offers report-only checks that change no stored value and are not serialized. The header's statement that properties cast without a range check stays true.

Tests should pin down several things. The default Pattern yields exactly the one pattern_type line. A negative purpose is reported. Animation numbers 0 and 8 pass and 9 fails. A key mismatch is reported even when every column is valid. A null entry is reported. The table report is ordered by key no matter the insertion order. IsNamedPattern(701300) is true and IsNamedPattern(591500) is false. FindPattern returns null for a missing id. Serializing a Pattern before and after must give identical bytes.

@@ -6,7 +6,13 @@
  * value instead of an error. The PATTERN enum names individual pattern ids, and Buff casts its
  * pattern_rsc_id and invoke_rsc_id to it. Fields without a ProtoMember tag are not written or read
  * by protobuf-net.
+ *
+ * For checking loaded data, each record can say whether its raw ints match named enum members,
+ * and the table can list every entry whose values would come back unnamed or whose key differs
+ * from its pattern_rsc_id. These checks only report; they change no stored value and are not
+ * serialized.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -30,8 +36,16 @@
 
 		public AwakeningJewelCondition( int param_shape){
 			// Plain cast: an int that no JEWEL_SHAPE member lists is stored as is, with no
-			// exception.
+			// exception; IsShapeDefined reports such a value afterwards.
 			shape = (Jewel.JEWEL_SHAPE)param_shape;
+		}
+
+		/// <summary>
+		/// True when shape is a value that Jewel.JEWEL_SHAPE names. Not serialized; it is computed
+		/// from shape on each read.
+		/// </summary>
+		public bool IsShapeDefined{
+			get { return Enum.IsDefined(typeof(Jewel.JEWEL_SHAPE), shape); }
 		}
 	}
 
@@ -50,6 +64,40 @@
 		/// </summary>
 		public PatternProtocol() {
 			dic = new Dictionary<int, Pattern>();
+		}
+
+		/// <summary>
+		/// Returns the entry stored under the given id, or null when the table has no such key.
+		/// The lookup goes by key, so a record whose pattern_rsc_id differs from its key is still
+		/// returned; CollectProblems reports that case.
+		/// </summary>
+		public Pattern FindPattern(Pattern.PATTERN id){
+			Pattern pattern;
+			if(dic.TryGetValue((int)id, out pattern)){
+				return pattern;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks every entry and returns one line per problem found, or an empty list when the
+		/// table is consistent. Keys are visited in ascending order so the report is the same for
+		/// the same data. A null entry is reported and skipped; other entries go through
+		/// Pattern.CollectProblems.
+		/// </summary>
+		public List<string> CollectProblems(){
+			List<string> problems = new List<string>();
+			List<int> keys = new List<int>(dic.Keys);
+			keys.Sort();
+			foreach(int key in keys){
+				Pattern pattern = dic[key];
+				if(pattern == null){
+					problems.Add(string.Format("pattern {0}: entry is null", key));
+					continue;
+				}
+				pattern.CollectProblems(key, problems);
+			}
+			return problems;
 		}
 	}
 
@@ -145,7 +193,8 @@
 		/// </summary>
 		public PURPOSE_TYPE PurposeType{
 			// Unchecked cast: purpose 2 returns CONTROL, while purpose 5 returns (PURPOSE_TYPE)5,
-			// which matches no member, so a switch on it needs a default branch.
+			// which matches no member, so a switch on it needs a default branch. IsPurposeDefined
+			// tells the two cases apart without casting.
 			get { return (PURPOSE_TYPE)this.purpose; }
 		}
 
@@ -157,6 +206,7 @@
 			/// <summary>
 			/// Values are explicit and not contiguous: 0, 21 to 29, 32, 33, 37 to 93 and anything
 			/// above 99 have no member, so PatternType can return unnamed values for them.
+			/// IsPatternTypeDefined is false for every number without a member.
 			/// </summary>
 			ATTACK  				= 1,	///<summary> 直接攻撃。 </summary>
 			HEAL    				= 2,	///<summary> 回復。 </summary>
@@ -237,13 +287,76 @@
 			get { return (ACTION_FONT_ANIM)this.pattern_effect2_aninum; }
 		}
 
+		/// <summary>
+		/// True when purpose is a number that PURPOSE_TYPE names, so PurposeType returns a member.
+		/// </summary>
+		public bool IsPurposeDefined{
+			get { return Enum.IsDefined(typeof(PURPOSE_TYPE), this.purpose); }
+		}
+
+		/// <summary>
+		/// True when pattern_type is a number that PATTERN_TYPE names; false for the default 0.
+		/// </summary>
+		public bool IsPatternTypeDefined{
+			get { return Enum.IsDefined(typeof(PATTERN_TYPE), this.pattern_type); }
+		}
+
+		/// <summary>
+		/// True when pattern_effect1_aninum is a number that ACTION_FONT_ANIM names.
+		/// </summary>
+		public bool IsAfAnimDefined{
+			get { return Enum.IsDefined(typeof(ACTION_FONT_ANIM), this.pattern_effect1_aninum); }
+		}
+
+		/// <summary>
+		/// True when pattern_effect2_aninum is a number that ACTION_FONT_ANIM names.
+		/// </summary>
+		public bool IsExcuteAfAnimDefined{
+			get { return Enum.IsDefined(typeof(ACTION_FONT_ANIM), this.pattern_effect2_aninum); }
+		}
+
+		/// <summary>
+		/// True when id has a member in PATTERN. PATTERN names only some ids, so false does not
+		/// mean the id is wrong; it means a cast of that id to PATTERN gives an unnamed value.
+		/// </summary>
+		public static bool IsNamedPattern(int id){
+			return Enum.IsDefined(typeof(PATTERN), id);
+		}
+
+		/// <summary>
+		/// Appends one line to problems for a key that differs from pattern_rsc_id and one for
+		/// each column whose enum property would return an unnamed value. Returns the number of
+		/// lines appended, 0 for a consistent record. pattern_rsc_id is not checked against
+		/// PATTERN, and the untagged text fields are not checked.
+		/// </summary>
+		public int CollectProblems(int key, List<string> problems){
+			int before = problems.Count;
+			if(key != this.pattern_rsc_id){
+				problems.Add(string.Format("pattern {0}: stored under a key that differs from pattern_rsc_id {1}", key, this.pattern_rsc_id));
+			}
+			if(!IsPurposeDefined){
+				problems.Add(string.Format("pattern {0}: purpose {1} is not a PURPOSE_TYPE member", key, this.purpose));
+			}
+			if(!IsPatternTypeDefined){
+				problems.Add(string.Format("pattern {0}: pattern_type {1} is not a PATTERN_TYPE member", key, this.pattern_type));
+			}
+			if(!IsAfAnimDefined){
+				problems.Add(string.Format("pattern {0}: pattern_effect1_aninum {1} is not an ACTION_FONT_ANIM member", key, this.pattern_effect1_aninum));
+			}
+			if(!IsExcuteAfAnimDefined){
+				problems.Add(string.Format("pattern {0}: pattern_effect2_aninum {1} is not an ACTION_FONT_ANIM member", key, this.pattern_effect2_aninum));
+			}
+			return problems.Count - before;
+		}
+
 
 		/// <summary>
 		/// Names specific pattern ids; Buff.Pattern and Buff.InvokePattern cast raw ids to this
 		/// enum, so each number must equal the id used in the data. Because every value is
 		/// explicit, declaration order has no effect. C# also accepts two names with the same
 		/// number without error, and the names then become ambiguous, so check that a number is
-		/// unused before adding a member.
+		/// unused before adding a member. IsNamedPattern tells whether a raw id has a member; the
+		/// table check does not require one, since this enum names only some ids.
 		/// </summary>
 		public enum PATTERN
 		{
